The single exponential fit handles a constant background poorly. With an IRF, the background is convolved together with the decay, so it ramps up over the first channels and scales with the IRF area. The fitted level is then thrown away, and levels above 1000 start outside their limits. Without an IRF there is no background at all, which skews the lifetime, and no fitted curve is stored. Fit a flat background in both cases, make its level readable after the fit in data units, store the curve in both cases, and allow the drawn decay to include the background. Existing drawing calls must keep their result.

Both fits in this class describe a decay sitting on a detector floor, yet neither treats that floor as what it is, a constant added to every channel. The IRF model has a height parameter but puts it inside the signal that goes into Convolve. The model without IRF has only A and tau. I want one meaning for the background in both paths: flat, fitted beside A and tau, and available afterwards.

The fault in the IRF path is easy to see with small numbers. Take height 5, A 100, tau 1, time values 0, 1, 2 and an IRF of 0, 1, 0. The signal today is 105, about 41.79 and about 18.53, and the causal sum gives 0, 105 and 41.79. The first channel shows no background at all, although a dark count rate does not wait for the excitation pulse. With the height added after the convolution the same input gives 5, 105 and 41.79.

A wider IRF makes it worse. For an IRF of 1, 3, 1 the height alone contributes 5, 20 and 25 today, because the sum runs over a growing part of the IRF and ends at the height times its area. So the parameter is neither flat nor in counts, and the start value, which is the data minimum, is on a different scale from the parameter it starts. Taking the height out of the convolution cures both: the contribution becomes 5, 5, 5.

The IRF itself stays unnormalised. Its area still scales the fitted A, as the present comment says, and callers supply bounds for A on that footing. Normalising it would be defensible, but it would shift the meaning of those bounds, and the background does not need it once it stands outside the sum.

The height limits of -10 and 1000 deserve a look too. A data minimum of 1500 starts outside its own upper limit. I let the upper limit be the larger of 1000 and twice the start value, so 1500 gets a limit of 3000, while any minimum up to 500 keeps exactly the limits it has now. The lower limit stays at -10.

In the path without IRF, the fit runs on normalised values, and this is where the background is less obvious than it looks. Normalising to 0 and 1 probably maps the lowest value to zero, but the lowest value is not the background. With a noisy floor it lies below the mean level: for a peak of 1000, a minimum of 90 and a true floor of 100, the floor sits at 10/910, roughly 0.011. The model today can only decay to zero, so a longer tau has to make up for the rest.

The opposite case matters as well. Suppose a decay without any background falls from 1000 to 500 by the end of the window. Normalised, it is 2·e^(-t/tau) - 1, so the right offset is -1 and the right A is 2. The plain exponential is forced towards zero and reports too short a lifetime. A background limited to positive values would not help here, so the lower limit has to follow the data: it is the normalised position of zero counts, or of the minimum if that is negative, less a margin of 0.1. In this example that is -1.1. The caller's maximum for A still applies, so it must allow 2 for the ideal answer to be reached.

The margin has a second purpose. When the lowest count is zero, the start value and the position of zero counts coincide, and a bounded solver tends to make no progress on a parameter that starts exactly on its limit. Keeping the start strictly inside avoids that.

To report the background in data units I need the way back from the normalised scale. Rather than assume the exact formula inside Arrays.Normalize, I take the minimum and maximum before and after it and derive a scale and an offset. That holds for any increasing linear mapping. For the noisy example the scale is 910 and the offset 90, and 0.011 comes back as about 100. A flat tail has no range, so the scale falls back to 1 there and the background is held fixed. It is also held for tails of three points or fewer, where three free parameters would leave nothing over to judge the fit. If normalisation puts the minimum at zero, holding it there gives exactly the model used today. A peak on the very last channel leaves no points at all, and taking a minimum of nothing throws, which is probably no different in kind from what such a frame does now.

DecayResult has a and tau in the lines here, and other models probably share it, so I do not reach into it. The background becomes a readable property of this class instead, in the units of the document's data for both paths. A of the fit without IRF stays on the normalised scale, since anyone displaying it relies on that.

The stored curve is the other gap. After a fit without IRF, DecayCurveDocument still holds whatever was there before, which may belong to another document. I build the curve from the fitted parameters, convert it back to data units so it can be laid over the measurement, and cover every channel. Before the peak the model says nothing about the rise, so those channels hold the background level. Any code that treats an empty DecayCurveDocument as a sign that no IRF was used has to be checked.

Drawing a decay from a result uses a height of 0 today. Picking up the last fitted level silently would be wrong, because the result passed in may come from another fit. I keep the two-argument method with its zero height and add a form that takes the level explicitly. With height 0 the reordered model yields the same values as before, so existing calls draw the same curve.

ModelWithoutIRF is internal, so other code in the assembly may call it with just A and tau. I append the background as a third parameter and read it only if it is present; a two-element vector gives the same curve as now. ModelWithIRF keeps its order of height, A, tau.

Fitted A and tau will shift for data with a real floor, and that is the point of the work. Tests should pin the 5, 105, 41.79 example, a synthetic tail with a known floor that returns its tau and its level in counts, and the tail that stops at half its peak with a generous maximum for A. They should also check that the stored curve starts at the background, meets the peak and has the full length, that a background of 1500 fits with an IRF, and that the two-argument drawing call matches the explicit form given 0.

@@ -1,10 +1,11 @@
 /*
- * Fits a single exponential decay to a document's first frame with a bounded Levenberg–Marquardt
- * solver. Calc takes the first pair of initial values and checks whether CalcIRFValues has set the
- * static IRFDocument. If it has, Calc fits height + A·e^(−t/tau) convolved causally with the IRF
- * over the full axis. If not, it fits a plain A·e^(−t/tau) to normalised data from the peak
- * onward. Both paths return the fitted A and tau, and the IRF path also stores the fitted curve in
- * DecayCurveDocument.
+ * Fits a single exponential decay on a constant background to a document's first frame with a
+ * bounded Levenberg–Marquardt solver. Calc takes the first pair of initial values and checks
+ * whether CalcIRFValues has set the static IRFDocument. If it has, Calc convolves A·e^(−t/tau)
+ * causally with the IRF, adds a flat height and fits that over the full axis. If not, it fits
+ * A·e^(−t/tau) + background to normalised data from the peak onward. Both paths return the fitted
+ * A and tau, keep the background in FittedBackground and store the fitted curve in
+ * DecayCurveDocument, the last two in the units of the document's data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
 namespace Analysis.TCSPC.Calc
 {
     /// <summary>
-    /// Calculation of single exponential decay curve, A1*e^(-t/tau1).
+    /// Calculation of single exponential decay curve, A1*e^(-t/tau1), on a constant background.
     /// 1) Decay with IRF: Fitting TCSPC decay with the single exponential model involving IRF (or the instrument response function).
     /// 2) Decay without IRF: Fitting TCSPC decay with the single exponential model not involving IRF.
     /// </summary>
     public class Single : Base
     {
+        // Room below the lowest sensible background in the fit without IRF, as a share of the
+        // normalised scale. It keeps the start value off the lower limit.
+        private const double BackgroundMargin = 0.1;
+
         public Single(Document document) : base(document) { }
+
+        /// <summary>
+        /// Constant background found by the last fit, in the units of the fitted document's data.
+        /// It is 0 until a fit has run.
+        /// </summary>
+        public double FittedBackground { get; private set; }
 
         public override DecayResult? Calc(
             Document document,
@@ -75,13 +86,17 @@
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
 
-            // Parameter order is height, A, tau, matching ModelWithIRF. Height starts at the data
-            // minimum within -10..1000 and is never fixed, while A and tau use the caller's bounds
-            // and fixed flags.
+            // Parameter order is height, A, tau, matching ModelWithIRF. Height is in the units of
+            // the data, starts at the data minimum and is never fixed, while A and tau use the
+            // caller's bounds and fixed flags. The upper limit of height is 1000, or twice the
+            // start value if that is more, so that a high background starts inside its limits.
+            double initialHeight = yData.Min();
+            double maximumHeight = Math.Max(1000, 2 * initialHeight);
+
             MathNet.Numerics.Optimization.NonlinearMinimizationResult result = solver.FindMinimum(func,
-                new DenseVector(new double[] { yData.Min(), initialA.value, initialTau.value }),
+                new DenseVector(new double[] { initialHeight, initialA.value, initialTau.value }),
                 new DenseVector(new double[] { -10, initialA.minimum, initialTau.minimum }), //The minimum values
-                new DenseVector(new double[] { 1000, initialA.maximum, initialTau.maximum }), // The maximum values
+                new DenseVector(new double[] { maximumHeight, initialA.maximum, initialTau.maximum }), // The maximum values
                 null, new List<bool> { false, initialA.isFixed, initialTau.isFixed });
 
             // When an IRF exists, the solver's values are replaced by the model evaluated at the
@@ -97,7 +112,9 @@
 
             stopwatch.Stop();
 
-            // Height is fitted but not returned.
+            // The returned result holds A and tau only, so the height is kept on this instance.
+            FittedBackground = result.MinimizingPoint[0];
+
             return new DecayResult()
             {
                 a = result.MinimizingPoint[1],
@@ -129,31 +146,45 @@
             Parallel.For(0, count, (i) =>
             {
                 // Time is the absolute axis value, not shifted to the peak as in CalcWithoutIRF.
-                vSignal[i] = height + A * Math.Exp(-vSample[i] / tau);
+                vSignal[i] = A * Math.Exp(-vSample[i] / tau);
             });
             // Untrimmed Convolve gives a causal sum, and only the first count values are kept.
-            // With s the exponential, fitted[0] = s[0]·irf[0] and fitted[1] = s[1]·irf[0] +
+            // With s the exponential, fitResult[0] = s[0]·irf[0] and fitResult[1] = s[1]·irf[0] +
             // s[0]·irf[1]. The IRF is not normalised, so its total area scales the fitted A.
             double[] fitResult = Convolve(vSignal.ToArray(), irfResponse.ToArray());
 
+            // The background does not depend on the excitation pulse, so height is added after the
+            // convolution. It is the same in every channel and independent of the IRF area.
             for (int i = 0; i < count; i++)
             {
-                fitted[i] = fitResult[i];
+                fitted[i] = height + fitResult[i];
             }
             return fitted;
         }
 
 
+        /// <summary>
+        /// Draw the decay of a result convolved with the IRF, without background.
+        /// </summary>
         public Document GetSingle_DocumentWithIRF(Document baseDocument, DecayResult result)
+        {
+            return GetSingle_DocumentWithIRF(baseDocument, result, 0.0);
+        }
+
+        /// <summary>
+        /// Draw the decay of a result convolved with the IRF on a constant background, for example
+        /// the FittedBackground of the fit that gave the result.
+        /// </summary>
+        public Document GetSingle_DocumentWithIRF(Document baseDocument, DecayResult result, double background)
         {
             Document singleDocument = baseDocument.Clone();
             singleDocument.Label = "Decay Single";
             singleDocument.Name = "Decay Single";
             // The axis comes from the constructor's document, not from baseDocument.
             Vector<double> x = CreateVector.Dense(_xCalib.ValueArray);
-            // Height 0 with the fitted A and tau, convolved with the static IRF.
+            // The fitted A and tau, convolved with the static IRF, on the given background.
             Vector<double> y = ModelWithIRF(CreateVector.Dense(
-                new double[] { 0.0, result.a, result.tau }), x);
+                new double[] { background, result.a, result.tau }), x);
             singleDocument.FirstFrame.Data = y.ToArray();
             return singleDocument;
         }
@@ -184,9 +215,20 @@
                 weight[i] = GetWeightValue(yData[i]);
             }
 
+            double rawMinimum = yData.Min();
+            double rawMaximum = yData.Max();
+
             // The fit runs on the normalised values, so A is on that scale rather than in raw
             // counts.
             yData = Arrays.Normalize(yData, 0, 1);
+
+            // Scale and offset lead from the normalised values back to the data, as
+            // offset + scale·value. A flat tail has no range to compare, so its scale is 1.
+            double normalisedMinimum = yData.Min();
+            double normalisedMaximum = yData.Max();
+            double normalisedRange = normalisedMaximum - normalisedMinimum;
+            double scale = normalisedRange == 0 ? 1.0 : (rawMaximum - rawMinimum) / normalisedRange;
+            double offset = rawMinimum - scale * normalisedMinimum;
 
             Vector<double> x = CreateVector.Dense(xData);        //axis1
             Vector<double> y = CreateVector.Dense(yData);        //axis2
@@ -202,13 +244,22 @@
             // These tolerances are looser than the 1e-15 used in the IRF path.
             var solver = new LevenbergMarquardtMinimizer(initialDamping, gradientTolerance, stepTolerance, functionTolerance, maxIter);
 
-            // Two parameters, A then tau, both using the caller's bounds and fixed flags. Unlike
-            // the IRF model, there is no background term.
+            // The background may fall to the normalised position of zero counts, or of the data
+            // minimum if that is negative. This is below 0 when the decay has not died away at the
+            // end of the axis, because normalising has then subtracted part of the decay itself.
+            double minimumBackground = (Math.Min(0, rawMinimum) - offset) / scale - BackgroundMargin;
+
+            // A very short or flat tail cannot determine a background, so it keeps the start value.
+            bool holdBackground = frameLength <= 3 || normalisedRange == 0;
+
+            // Three parameters, A then tau then background, matching ModelWithoutIRF. A and tau use
+            // the caller's bounds and fixed flags. The background starts at the lowest normalised
+            // value and may rise to the highest.
             MathNet.Numerics.Optimization.NonlinearMinimizationResult result = solver.FindMinimum(func,
-                new DenseVector(new double[] { initialA1.value, initialTau1.value }),
-                new DenseVector(new double[] { initialA1.minimum, initialTau1.minimum }), //The minimum values
-                new DenseVector(new double[] { initialA1.maximum, initialTau1.maximum }), // The maximum values
-                null, new List<bool> { initialA1.isFixed, initialTau1.isFixed});
+                new DenseVector(new double[] { initialA1.value, initialTau1.value, normalisedMinimum }),
+                new DenseVector(new double[] { initialA1.minimum, initialTau1.minimum, minimumBackground }), //The minimum values
+                new DenseVector(new double[] { initialA1.maximum, initialTau1.maximum, normalisedMaximum }), // The maximum values
+                null, new List<bool> { initialA1.isFixed, initialTau1.isFixed, holdBackground });
 
             DecayResult decayResult1 = new DecayResult()
             {
@@ -216,7 +267,34 @@
                 tau = result.MinimizingPoint[1]
             };            
 
+            FittedBackground = offset + scale * result.MinimizingPoint[2];
+            DecayCurveDocument = CreateTailCurve(document, peak, result.MinimizingPoint, scale, offset);
+
             return decayResult1;
+        }
+
+        /// <summary>
+        /// Build the curve fitted without IRF in the units of the document's data.
+        /// The model starts at the peak, so the channels before it hold the background.
+        /// </summary>
+        private Document CreateTailCurve(Document document, int peak, Vector<double> p, double scale, double offset)
+        {
+            Calibration calibration = document.xCalibration;
+
+            Vector<double> x = CreateVector.Dense<double>(document.xDim - peak,
+                i => calibration.ValueArray[i + peak] - calibration.ValueArray[peak]);
+            Vector<double> tail = ModelWithoutIRF(p, x);
+
+            double[] curve = new double[document.xDim];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                double value = i < peak ? p[2] : tail[i - peak];
+                curve[i] = offset + scale * value;
+            }
+
+            Document curveDocument = document.Clone();
+            curveDocument.FirstFrame.Data = curve;
+            return curveDocument;
         }
 
         internal Vector<double> ModelWithoutIRF(Vector<double> p, Vector<double> x)
@@ -225,12 +303,14 @@
 
             double a1 = p[0];    
             double tau1 = p[1];
+            // The background is optional; A and tau alone give the plain exponential.
+            double background = p.Count > 2 ? p[2] : 0.0;
 
             Parallel.For(0, x.Count, (i) =>
             {
                 var x1 = x[i];
-                // At x = tau1 this gives a1/e, about 0.368·a1.
-                double y = a1 * Math.Exp(-x1 / tau1);
+                // At x = tau1 the exponential gives a1/e, about 0.368·a1, above the background.
+                double y = background + a1 * Math.Exp(-x1 / tau1);
                 fitted[i] = y;
             });
 
